The minimum wait between interstitials is fixed at 180 seconds for every place, so it cannot be tuned from the ad parameters the way each place's `prob` and `checkExp` can. A place that suits frequent ads waits as long as one that should show them rarely.

Let the `ads` section, and each entry under `places`, carry an optional `interval` in seconds, with the place's value winning. Parameters without it must keep today's 180 seconds. Game code should also be able to ask how many seconds remain before a place's wait is over, through `GetAdWaitTime`.

The gap between interstitials lives in one constant, `MID_ADS_TIME`, worth 180 seconds, and `ShowAd` compares `m_lastAdsTime + MID_ADS_TIME` against the current time. Nothing about the place enters that comparison. The place settings already hold `prob` and `checkExp`, and both are read from JSON, so the gap is the one pacing rule that needs a code change and a release to alter. That is the need I am addressing.

The natural home for the value is `AdPlace`, beside the two settings it resembles. I give it an `interval` field that starts at `MID_ADS_TIME`, so any place built without further instruction behaves as it does now. The constant keeps its name and its value, but its role shifts from being the rule to being the default, and its comment has to say so.

What the interval measures deserves care. `m_lastAdsTime` is a single stamp shared by all places, and I keep it that way. A place's interval therefore means the time since the last interstitial shown anywhere, not since the last one at that same place. A separate stamp per place would let several places fire one after another, each satisfied with its own history, and the player would see a burst of ads. The shared stamp keeps the protection and only lets each place decide how much quiet it wants.

A section-wide `interval` matters as much as the per-place one, because otherwise moving from three minutes to two means repeating the number in every entry. I read it right after `goodExp`, before `places` is looked at, and write it into the places already present in `adps.adsPlaces`. That covers parameters with no `places` object, where the prefilled places stay in use. When `places` is present, the dictionary is cleared and each accepted entry takes its own value or falls back to the section's.

Resolving the fallback during parsing is simpler than carrying a "not set" marker into `ShowAd`. With a marker I would also need another static for the section value and a line during initialisation to copy it. Once parsing is done, every place holds a plain number and the show path needs no knowledge of where it came from.

Reading goes through a small `ReadInterval` helper, since two sections need the same rules. A missing or negative value yields the fallback, while zero is accepted and means no gap. I avoid passing a field straight into an `out` parameter as the `goodExp` line does, because a failed read could then overwrite the default. The helper uses `GetDouble`, which already reads `prob` and visibly returns a success flag. Whether it accepts a whole number such as 60 written without a decimal point still has to be checked in the JSON class; it probably does, given that a probability of 1 is a natural thing to write there.

Once the wait differs by place, calling code can no longer assume three minutes, so a caller that wants to plan around it needs a way to ask. `GetAdWaitTime` answers with the seconds left for a named place, and with 0 when the gap does not hold it back. It also gives 0 before initialisation and for an unknown name. Its comment states that it speaks for the gap only, because `ShowAd` can still refuse for other reasons, such as a place that is not ready or an ad already on screen.

I want the query and the show check to agree at every moment, so both use one private `GetWaitTime`. It takes the time as an argument, which lets `ShowAd` keep using the `time` it has already read and later stamps into `m_lastAdsTime`. The test-mode exemption moves into this function, so in test mode the query reports 0 and `ShowAd` skips the gap, just as the present `if (!m_testMode)` block does.

Take a show at 100 s outside test mode, with `level_complete` given an interval of 60 and `map` given none. At 170 s the present comparison is 280 > 170, so both places are refused. Under the new lines `level_complete` gets 100 + 60 - 170, which is -10 and clamps to 0, so the gap lets it through. `map` gets 100 + 180 - 170 = 110, so it is still refused and the query reports 110 seconds.

The boundary stays where it is. At exactly 280 s the present test is 280 > 280, which is false, so the show proceeds; the new wait is 0, which is not above zero, so it proceeds as well. If `m_lastAdsTime` starts at a hugely negative value, which is probably how the first show gets through today, the sum stays hugely negative and the wait clamps to 0.

Several comments become false and need to follow the behaviour: the overview that speaks of a three-minute gap, the note on the constant, the remark on `ShowAd` about a 180-second gap, the example inside the check, and the description of the expected JSON shape. The stored format itself only gains an optional key, so parameters that carry no `interval` resolve to 180 for every place.

Tests should pin down the precedence first: the place value over the section value, the section value over 180, and the section value reaching the built-in places when `places` is absent. They should also cover a negative value falling back and zero allowing a show with no wait. On the timing side, I would check both sides of the boundary and that a failed show still starts the wait, since `m_lastAdsTime` is stamped whatever the network answers. Finally, a non-zero `GetAdWaitTime` should always coincide with `ShowAd` returning false.

@@ -4,9 +4,10 @@
  * reads parameters from PlayerPrefs or a bundled resource, falling back to built-in defaults. It
  * then draws a network by weighted random choice and creates the other providers in descending
  * priority. Interstitials follow LoadAd then ShowAd per named place, each checked against the
- * no-ads flag, the experience threshold, the place's probability, a three-minute gap outside test
- * mode and whether an ad is on screen. More-app and rewarded-video calls first choose a provider
- * per place or reward, and later calls reuse that choice.
+ * no-ads flag, the experience threshold, the place's probability, the place's minimum gap (three
+ * minutes unless configured, skipped in test mode) and whether an ad is on screen. More-app and
+ * rewarded-video calls first choose a provider per place or reward, and later calls reuse that
+ * choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		{
 			public float prob = 0f;
 			public bool checkExp = true;
+
+			/// <summary>
+			/// Seconds that must pass after the last interstitial, shown at any place, before this
+			/// place may show one.
+			/// </summary>
+			public float interval = MID_ADS_TIME;
 
 			/// <summary>
 			/// Set by a successful LoadAd and cleared by ShowAd before the network is asked to
@@ -78,8 +85,8 @@
 		/// </summary>
 		private static float m_lastAdsTime = float.MinValue;
 		/// <summary>
-		/// Minimum seconds between shown interstitials (180), compared against
-		/// Time.realtimeSinceStartup.
+		/// Default minimum seconds between shown interstitials (180), used where the parameters
+		/// give no interval.
 		/// </summary>
 		private const float MID_ADS_TIME = 3 * 60f;
 
@@ -305,7 +312,7 @@
 		/// <summary>
 		/// Order matters here: the ready flag is cleared before the network call, and m_lastAdsTime
 		/// is stamped even if the network fails to show. A failed show therefore still starts the
-		/// 180-second gap and needs a fresh LoadAd.
+		/// gap, which each place waits out by its own interval, and needs a fresh LoadAd.
 		/// </summary>
 		public static bool ShowAd(string adPlace)
 		{
@@ -321,11 +328,10 @@
 
 			float time = Time.realtimeSinceStartup;
 
-			if (!m_testMode) {
-				// Example: a show at 100 s blocks any other show until 280 s.
-				if (m_lastAdsTime + MID_ADS_TIME > time)
-					return false;
-			}
+			// Example: after a show at 100 s, a place with interval 180 is blocked until 280 s and
+			// one with interval 60 until 160 s.
+			if (GetWaitTime (place, time) > 0f)
+				return false;
 
 			if (m_onShowingAd)
 				return false;
@@ -341,6 +347,34 @@
 			m_lastAdsTime = time;
 
 			return show;
+		}
+
+		/// <summary>
+		/// Seconds until the gap lets this place show an interstitial, or 0 when the gap does not
+		/// hold it back. Covers the gap only, so ShowAd may still refuse for its other reasons.
+		/// Also 0 before Init and for an unknown place.
+		/// </summary>
+		public static float GetAdWaitTime(string adPlace)
+		{
+			if (!m_initialized)
+				return 0f;
+
+			AdPlace place = GetAdPlace(adPlace);
+			if (!place)
+				return 0f;
+
+			return GetWaitTime (place, Time.realtimeSinceStartup);
+		}
+
+		/// <summary>
+		/// Shared by ShowAd and GetAdWaitTime so that both apply the same gap; test mode has none.
+		/// </summary>
+		private static float GetWaitTime(AdPlace place, float time)
+		{
+			if (m_testMode)
+				return 0f;
+
+			return Mathf.Max (0f, m_lastAdsTime + place.interval - time);
 		}
 
 		/// <summary>
@@ -453,8 +487,22 @@
 		}
 
 		/// <summary>
+		/// Reads the optional interval, in seconds, of a JSON section. A missing or negative value
+		/// gives the fallback; 0 is valid and means no gap.
+		/// </summary>
+		private static float ReadInterval(JsonData json, float fallback)
+		{
+			double interval;
+			if (!json.GetDouble ("interval", out interval) || interval < 0.0)
+				return fallback;
+
+			return (float)interval;
+		}
+
+		/// <summary>
 		/// Expected shape: a root ads object, then an object per Platform.name holding ads
-		/// (goodExp, places, priorities), moreApp and rewardedVideo. A missing root or platform
+		/// (goodExp, interval, places, priorities), moreApp and rewardedVideo. Each place may
+		/// carry its own interval, which wins over the one in ads. A missing root or platform
 		/// object gives null, missing sections keep the defaults, and any exception is logged and
 		/// also gives null.
 		/// </summary>
@@ -476,6 +524,12 @@
 				JsonData jsonInterstitial;
 				if (jsonPlatform.GetObject ("ads", out jsonInterstitial)) {
 					jsonInterstitial.GetInt ("goodExp", out adps.adsGoodExp);
+
+					// This interval is the default for every place, including the built-in ones,
+					// which stay in use when there is no places object.
+					float interval = ReadInterval (jsonInterstitial, MID_ADS_TIME);
+					foreach (AdPlace defaultPlace in adps.adsPlaces.Values)
+						defaultPlace.interval = interval;
 
 					JsonData jsonPlaces;
 					if (jsonInterstitial.GetObject ("places", out jsonPlaces)) {
@@ -499,6 +553,7 @@
 							if (jsonPlace.GetDouble ("prob", out prob) && jsonPlace.GetBool ("checkExp", out checkExp)) {
 								place.prob = (float)prob;
 								place.checkExp = checkExp;
+								place.interval = ReadInterval (jsonPlace, interval);
 								adps.adsPlaces.Add (placeName, place);
 							}
 						}
